The "Themes:1" configuration section is meant to restyle this theme without a code change, but it falls short in two ways. The accent colour is repeated across four palette entries, and its darker and lighter shades across two more each, so rebranding means overriding every one. The heading family, active link colour, footer text colour and hover strengths are hard-coded and cannot be overridden at all. Let each accent shade be changed with one setting, and make the hard-coded values configurable. Entries configured individually must keep their own value, and unconfigured output must stay as it is.

The theme is built in two steps. The constructor assigns literal colours, and SetStyle later writes extra custom properties before handing the builder to the base. Between them, ThemeRegister binds "Themes:1" onto the singleton, so anything that is a settable property can be replaced by configuration, and anything that is only a literal inside SetStyle cannot.

The first gap is repetition. BrandText, Secondary, Info and SurfaceDarken all receive "#a71930", SecondaryDarken and InfoDarken both receive "#811325", and SecondaryLighten and InfoLighten both receive "#ba4d5e". That is one brand decision in three shades, spread over eight assignments. The comment above BrandText even warns that changing the accent means updating each of them. Someone rebranding through configuration has to know all eight keys, and forgetting one leaves a stray burgundy element.

The second gap is reach. The heading family and the active link colour are fixed strings, the footer text colour is a literal "#989898", and the amounts passed to Darken are .2f, .2f, .05f and .1f. The existing comment states that binding cannot change the first two. None of these looks like something that must be fixed; they are ordinary theme values that happen to sit in the method and not in a property.

For the second gap the remedy is direct. I add public settable properties for the heading family, the link colour, the footer text colour and the four hover amounts, give them their present values in the constructor next to the scrollbar settings, and have SetStyle read them. The constructor already plays the role of holding defaults, so the new ones belong there. The four amounts stay separate because the dark and surface hovers deliberately use different strengths from primary and secondary.

The accent needs more care. A plain property that only the constructor reads would be useless, because binding happens after the constructor has run. The value has to reach the palette when it is set, or at the latest when the style is written. I prefer the setter: code that reads the palette before any style is written then already gets the right colour, and SetStyle does not have to modify state while producing output.

A setter that blindly overwrites all four entries would create an ordering trap. If the binder visited Palette before AccentColor, an explicit Palette:Info would be lost. The binder probably visits properties declared on the derived type first, but I don't want correctness to rest on that. So the setter moves an entry only if it still holds the previous accent. If the accent comes first, the individual key simply overwrites it afterwards; if the individual key comes first, the entry no longer matches and is left alone. Both orders give the same palette.

The comparison has to cope with how palette entries are stored. Secondary is assigned a string, yet SetStyle calls Darken directly on it, so it is probably a colour type with a conversion from string, and its text form may not be the hex that went in. DarkLighten, by contrast, is cast to string and parsed first, so some entries may be of another kind. The helper therefore takes the entry's text and accepts either the raw shared string or the text of that string after ToThemeColor. That works for both kinds without naming a type or relying on a particular output format.

I considered computing the darker and lighter accents from the accent itself. The file calls Darken but nothing that lightens, and the existing pairs are chosen by hand, as the comment near them says. A formula would also have to reproduce "#811325" and "#ba4d5e" exactly, or the default look would shift. Three settings, one per shade, keep the designer in control and leave the defaults untouched. The consequence is that setting AccentColor alone leaves the other two shades burgundy, which I state in the property's documentation so that nobody expects otherwise.

Take a configuration with AccentColor set to "#005eb8" and nothing else. Today the theme has no such property in its own code, so BrandText, Secondary, Info and SurfaceDarken all stay "#a71930" and the secondary hover is a darkened burgundy. With the new setter, all four entries still match the previous accent and become "#005eb8". The secondary hover line reads Palette.Secondary when it is written, so it follows as well, darkened by the same .2 as before.

Now add Palette:Info as "#0077aa" to the same configuration. If the accent is applied first, Info becomes "#005eb8" and is then overwritten with "#0077aa". If Info is applied first, its text matches neither "#a71930" nor the parsed form of it, so the accent setter skips it. Either way Info ends as "#0077aa" while the other three take the blue. One case stays ambiguous: an Info explicitly configured as the old accent looks the same as an untouched one if it is bound first. That is a narrow case and I accept it.

Some binder versions may call a setter with the value its getter just returned even when the key is absent. The setters return early when the new value equals the old one, so this does nothing. After a change the field holds the new accent, so a second change compares against the right value and moves the same entries again. Malformed colours get no special handling; a bad accent is probably treated much like a bad palette value is today.

Without any configuration the output has to stay the same, and it should. The heading line keeps its space after the colon, the hover amounts keep their values, and the footer text still passes through ToThemeColor and the ColorElements format. The accent fields start with the same three hex strings, and the constructor assigns them to the same eight entries. ThemeRegister's registration and binding calls need no change, since the class keeps its parameterless constructor and its name.

Several comments become wrong and have to move with the code: the one telling readers to update each accent entry, the constructor summary claiming that an absent key always keeps its default, the H1 note about what SetStyle writes, and the SetStyle notes about literals. Two things remain to be checked outside this class: that the base Theme does not already declare a member with one of the new names, and that a trimmed publish keeps the setters, which only the binder calls in the case of the accent shades.

A test should first pin the default output of SetStyle, comparing the extra lines literally. It should then set AccentColor and check all four entries, and repeat with Info set before and after the accent to fix the precedence in both orders. The darker and lighter shades deserve the same check on their two entries each. Finally, binding an in-memory "Themes:1" section with a heading family of "Georgia" and a surface hover amount of 0.3 should show both values reaching the written style.

@@ -4,7 +4,8 @@
  * extra CSS custom properties, some derived from the palette, and then hands the builder to the
  * base theme. ThemeRegister creates one instance, registers it as a singleton and binds the
  * "Themes:1" configuration section onto it, so values set here are defaults that configuration can
- * replace.
+ * replace. The accent shades, which several palette entries share, and the values that only
+ * SetStyle uses are properties of this class, so the same section can replace them too.
  */
 using System.Text;
 using Tallabex.AspNetCore.WebAssembly.Theming;
@@ -18,34 +19,157 @@
 /// </summary>
 [ThemeName("1")]
 public class TelTheme : Theme {
+    // The accent shades live in fields so that the setters below know which value the palette
+    // entries held before a change. The constructor fills the palette from the same fields.
+    private string _accentColor = "#a71930";
+    private string _accentDarkenColor = "#811325";
+    private string _accentLightenColor = "#ba4d5e";
+
+    /// <summary>
+    /// The accent shared by BrandText, Secondary, Info and SurfaceDarken. Setting it moves every
+    /// one of them that still holds the previous accent; an entry with its own color is left
+    /// alone, whether that color was set before or after the accent.
+    /// </summary>
+    /// <remarks>
+    /// The darker and lighter shades are not computed from this value. Set
+    /// <see cref="AccentDarkenColor"/> and <see cref="AccentLightenColor"/> along with it.
+    /// </remarks>
+    public string AccentColor {
+        get => _accentColor;
+        set {
+            var previous = _accentColor;
+            if (value == previous) {
+                return;
+            }
+
+            _accentColor = value;
+
+            if (HoldsShared($"{Palette.BrandText}", previous)) {
+                Palette.BrandText = value;
+            }
+
+            if (HoldsShared($"{Palette.Secondary}", previous)) {
+                Palette.Secondary = value;
+            }
+
+            if (HoldsShared($"{Palette.Info}", previous)) {
+                Palette.Info = value;
+            }
+
+            if (HoldsShared($"{Palette.SurfaceDarken}", previous)) {
+                Palette.SurfaceDarken = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The darker accent shade shared by SecondaryDarken and InfoDarken. It follows the same rule
+    /// as <see cref="AccentColor"/>: entries with their own color are left alone.
+    /// </summary>
+    public string AccentDarkenColor {
+        get => _accentDarkenColor;
+        set {
+            var previous = _accentDarkenColor;
+            if (value == previous) {
+                return;
+            }
+
+            _accentDarkenColor = value;
+
+            if (HoldsShared($"{Palette.SecondaryDarken}", previous)) {
+                Palette.SecondaryDarken = value;
+            }
+
+            if (HoldsShared($"{Palette.InfoDarken}", previous)) {
+                Palette.InfoDarken = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lighter accent shade shared by SecondaryLighten and InfoLighten. It follows the same
+    /// rule as <see cref="AccentColor"/>: entries with their own color are left alone.
+    /// </summary>
+    public string AccentLightenColor {
+        get => _accentLightenColor;
+        set {
+            var previous = _accentLightenColor;
+            if (value == previous) {
+                return;
+            }
+
+            _accentLightenColor = value;
+
+            if (HoldsShared($"{Palette.SecondaryLighten}", previous)) {
+                Palette.SecondaryLighten = value;
+            }
+
+            if (HoldsShared($"{Palette.InfoLighten}", previous)) {
+                Palette.InfoLighten = value;
+            }
+        }
+    }
+
+    /// <summary>The font family written to --heading-family.</summary>
+    public string HeadingFontFamily { get; set; }
+
+    /// <summary>The CSS color written to --palette-link-active.</summary>
+    public string LinkActiveColor { get; set; }
+
+    /// <summary>The color written to --palette-footer-text, in any form ToThemeColor reads.</summary>
+    public string FooterTextColor { get; set; }
+
+    /// <summary>How far Primary is darkened for --palette-primary-hover.</summary>
+    public float PrimaryHoverAmount { get; set; }
+
+    /// <summary>How far Secondary is darkened for --palette-secondary-hover.</summary>
+    public float SecondaryHoverAmount { get; set; }
+
+    /// <summary>How far DarkLighten is darkened for --palette-dark-hover.</summary>
+    public float DarkHoverAmount { get; set; }
+
+    /// <summary>How far Surface is darkened for --palette-surface-hover.</summary>
+    public float SurfaceHoverAmount { get; set; }
+
     /// <summary>
     /// Every assignment here runs before ThemeRegister calls config.Bind on this object, so a key
-    /// present in "Themes:1" overwrites the value set below and absent keys keep it.
+    /// present in "Themes:1" overwrites the value set below. Absent keys keep it, except that the
+    /// palette entries sharing an accent shade follow that shade when it is configured.
     /// </summary>
     public TelTheme() {
         ScrollbarThumbBackground = "#f1f2f3";
         ScrollbarTrackBackground = "#000";
         ScrollbarWidth = "10px";
+
+        // These values are used only by SetStyle, which writes them as extra custom properties or
+        // derives the hover colors with them.
+        HeadingFontFamily = "TuskerHeading";
+        LinkActiveColor = "#ff3f5e";
+        FooterTextColor = "#989898";
+        PrimaryHoverAmount = .2f;
+        SecondaryHoverAmount = .2f;
+        DarkHoverAmount = .05f;
+        SurfaceHoverAmount = .1f;
         
         // Palette values are plain CSS color strings; SetStyle later reads some of them back and
         // derives hover colors from them.
         Palette.Logo = "#000000";
         Palette.LogoText = "#ffffff";
         Palette.Brand = "#1b1b1b";
-        // BrandText, Secondary, Info and SurfaceDarken all use the same value, so changing this
-        // accent means updating each of them.
-        Palette.BrandText = "#a71930";
+        // BrandText, Secondary, Info and SurfaceDarken all start from the shared accent, and the
+        // AccentColor setter moves them together.
+        Palette.BrandText = _accentColor;
         Palette.Black = "#000000";
         Palette.White = "#ffffff";
         Palette.Primary = "#232323";
         Palette.PrimaryContrastText = "#ffffff";
-        Palette.Secondary = "#a71930";
+        Palette.Secondary = _accentColor;
         Palette.SecondaryContrastText = "#ffffff";
         Palette.Tertiary = "#f6f6f6";
         Palette.TertiaryContrastText = "#000000";
         Palette.Quaternary = "#f6f6f6";
         Palette.QuaternaryContrastText = "#828282";
-        Palette.Info = "#a71930";
+        Palette.Info = _accentColor;
         Palette.InfoContrastText = "#ffffff";
         Palette.Success = "#00893e";
         Palette.SuccessContrastText = "#ffffff";
@@ -70,7 +194,7 @@
         Palette.SurfaceTertiaryContrastText = "#000000";
         Palette.SurfaceQuaternary = "#494949";
         Palette.SurfaceQuaternaryContrastText = "#ffffff";
-        Palette.SurfaceDarken = "#a71930";
+        Palette.SurfaceDarken = _accentColor;
         Palette.SurfaceLighten = "#f6f6f6";
         Palette.SurfacePrimaryDarken = "#bdbdbd";
         Palette.SurfacePrimaryLighten = "#f6f6f6";
@@ -84,14 +208,15 @@
         // color, so editing a base color does not change its variants.
         Palette.PrimaryDarken = "#1a1a1a";
         Palette.PrimaryLighten = "#575757";
-        Palette.SecondaryDarken = "#811325";
-        Palette.SecondaryLighten = "#ba4d5e";
+        // The Secondary and Info variants share the two accent shades.
+        Palette.SecondaryDarken = _accentDarkenColor;
+        Palette.SecondaryLighten = _accentLightenColor;
         Palette.TertiaryDarken = "#cccccc";
         Palette.TertiaryLighten = "#e1e1e1";
         Palette.QuaternaryDarken = "#e1e1e1";
         Palette.QuaternaryLighten = "#e8e8e8";
-        Palette.InfoDarken = "#811325";
-        Palette.InfoLighten = "#ba4d5e";
+        Palette.InfoDarken = _accentDarkenColor;
+        Palette.InfoLighten = _accentLightenColor;
         Palette.SuccessDarken = "#006d31";
         Palette.SuccessLighten = "#33a165";
         Palette.WarningDarken = "#faad14";
@@ -118,8 +243,8 @@
         Typography.Default.LetterSpacing = "0.019em";
         Typography.Default.TextTransform = "none";
 
-        // H1 uses the "Tusker" family, while SetStyle separately writes "TuskerHeading" into
-        // --heading-family; they are independent values.
+        // H1 uses the "Tusker" family, while SetStyle separately writes HeadingFontFamily into
+        // --heading-family; they are independent values and are configured separately.
         Typography.H1.FontFamily = "Tusker";
         Typography.H1.FontWeight = 500;
         Typography.H1.FontSize = "2.25rem";
@@ -251,28 +376,36 @@
     /// ";".
     /// </summary>
     public override void SetStyle(StringBuilder builder) {
-        // These two lines are literals and do not come from the palette, so binding "Themes:1"
-        // cannot change them.
-        builder.AppendLine("--heading-family: TuskerHeading;");
-        builder.AppendLine("--palette-link-active: #ff3f5e;");
+        // These two values are not part of the palette; they come from this theme's own
+        // properties and are written exactly as configured.
+        builder.AppendLine($"--heading-family: {HeadingFontFamily};");
+        builder.AppendLine($"--palette-link-active: {LinkActiveColor};");
         // Hover colors are computed from the palette at call time, so a Primary value from
-        // configuration also changes its hover shade, darkened by a factor of .2.
-        builder.AppendLine($"--palette-primary-hover:{Palette.Primary.Darken(.2f)};");
-        builder.AppendLine($"--palette-secondary-hover:{Palette.Secondary.Darken(.2f)};");
-        // DarkLighten is cast to string and parsed back with ToThemeColor before it is darkened by
-        // .05, unlike the lines above, which call Darken directly on the palette value.
-        builder.AppendLine($"--palette-dark-hover:{((string) Palette.DarkLighten).ToThemeColor().Darken(.05f)};");
-        builder.AppendLine($"--palette-surface-hover:{Palette.Surface.Darken(.1f)};");
+        // configuration also changes its hover shade, darkened by the configured amount.
+        builder.AppendLine($"--palette-primary-hover:{Palette.Primary.Darken(PrimaryHoverAmount)};");
+        builder.AppendLine($"--palette-secondary-hover:{Palette.Secondary.Darken(SecondaryHoverAmount)};");
+        // DarkLighten is cast to string and parsed back with ToThemeColor before it is darkened,
+        // unlike the lines above, which call Darken directly on the palette value.
+        builder.AppendLine($"--palette-dark-hover:{((string) Palette.DarkLighten).ToThemeColor().Darken(DarkHoverAmount)};");
+        builder.AppendLine($"--palette-surface-hover:{Palette.Surface.Darken(SurfaceHoverAmount)};");
         // The footer color is written with the ColorElements output format, not the default
         // ToString used by the hover lines, so CSS that reads --palette-footer must expect that
         // format.
         builder.AppendLine($"--palette-footer:{Palette.Brand.ToString(ThemeColorOutputFormats.ColorElements)};");
-        // The footer text color is a literal parsed into a theme color only so it can be written
+        // The footer text color is a string parsed into a theme color only so it can be written
         // in the same ColorElements format as --palette-footer.
-        builder.AppendLine($"--palette-footer-text:{"#989898".ToThemeColor().ToString(ThemeColorOutputFormats.ColorElements)};");
+        builder.AppendLine($"--palette-footer-text:{FooterTextColor.ToThemeColor().ToString(ThemeColorOutputFormats.ColorElements)};");
         
         // The base call comes last, so the base theme's own style output follows these lines in
         // the builder.
         base.SetStyle(builder);
     }
+
+    /// <summary>
+    /// Tells whether a palette entry, given as text, still holds a shared shade. The entry may
+    /// print the string it was assigned or the theme color parsed from it, so both are accepted.
+    /// </summary>
+    private static bool HoldsShared(string entry, string shared) {
+        return entry == shared || entry == $"{shared.ToThemeColor()}";
+    }
 }
